The funds-transfer tests cover only one path for several behaviours, so some regressions would go unnoticed. Amount padding is checked for a single value. Nothing shows that each build takes a new rquid, or that an inquiry follows the latest request. An inquiry whose reply never arrives is not tested, although requests are. The LanneRo checks stop at a failed update: nothing shows that a reply is stored against its request, that the sequence advances, or that a message of exactly 2000 characters is kept whole. I want these cases pinned down without weakening any existing check.

The test class runs messages through DaldeTraCls and checks the mq_msg rows that record them. Several behaviours it protects are pinned at one point only. The transfer round trip checks zero-padding for one amount, 2500075, which becomes "00000002500075" after "BSAR". A padding routine that handled only seven-digit amounts, or treated small amounts differently, would still pass. I want the same assertion to run over several amounts, so a theory with inline data suits it better than more copies of the fact.

Rquids come next. The header says BuildDoubtMsg builds its inquiry from the processor's last built request. The only test of that builds one request and then one inquiry, so "last" is never tested. If the processor kept the first request instead, or if two builds with the same arguments reused an rquid, every current test would still pass. I will build twice with identical arguments, including the same reference, and assert three things. The two rquids, characters 8 to 19 counted from zero, differ. Neither row has a reply yet. The inquiry ends with the second request's rquid followed by "BACKOFFICESETTLEMENT" and 44 spaces. That last suffix is the same form the inquiry round-trip test already asserts, so I am reusing a known layout rather than guessing one.

The transfer round trip only asserts the prefix "FTINTXFRRCNS". The comment in Received uses RCNS12345678 as its example, and the LanneRo test shows ids are "RCNS" plus an eight-digit sequence. So I can assert that request.Substring(8, 12) matches "^RCNS[0-9]{8}$". This tightens the existing test without relaxing anything.

The timeout path is tested for a transfer only. That test sends to NOBODY.REQUEST and NOBODY.REPLY and expects "MQRC_NO_MSG_AVAILABLE" as the reply. It also expects the queue manager to be disconnected and that text to be stored as msg_received. An inquiry goes through the same ProcessMessage with the final flag true. Nothing shows that this branch turns a timeout into the same text, disconnects, and records it. I will add a matching inquiry test. According to the header, sending fills in the row as well as parsing does, so I can check Received(inquiry) right after ProcessMessage. I will not call ParseRespCodeDoubt in that test. The header says nothing about what it does with the timeout text, and I do not want the test to depend on a mapping nobody has stated. The reply itself, the disconnection and the stored text are what matter here.

Two tests will now read the private QueueManagerObj field by reflection, so I will move that expression into a small helper that reports whether the queue manager is disconnected. The existing assertion was Assert.False on OpenStatus. It becomes Assert.True on the helper, which returns the negation of OpenStatus. That is the same check, not a looser one. I also have to update the timeout test's comment, because it currently describes the reflection inline.

For LanneRo, the present test checks three things. The id format. A 2001-character message ("x" times 1999 plus "yz") is stored as its first 2000 characters, ending in "y". An unknown rquid makes UpdateRcvdMsg return false. The other side of the truncation boundary is missing: a message of exactly 2000 characters must be kept whole. With "x" times 1999 plus "z", the current code is never asked about it. If the cut were off by one, the 2001-character case would still end in "y" only if the code cut at 2000. A cut at 1999 would also break the 2000-character case, and that case is the one that shows a message is not over-trimmed. I will take a second sequence value for this row. Besides giving the row its own key, that lets me assert that the sequence advances: the second id also matches the eight-digit pattern and differs from the first.

UpdateRcvdMsg is only tested for failure. Its success path is what the round-trip tests rely on indirectly, but there it runs through DaldeTraCls and the processor, so a failure there would be hard to trace. A direct test is clearer. I insert a sent message whose characters 9 to 20, counted from one, are the rquid, so that Received can find the row. The message is "FTINTXFR" plus the id plus "BACKOFFICESETTLEMENT". I assert that the reply is null before the update, that UpdateRcvdMsg returns true, and that Received then returns "reply". The null-before check mirrors what the round-trip test already expects straight after BuildMsg records a request. BuildMsg probably inserts through the same LanneRo call, so a freshly inserted row should also have no reply.

Here is a worked example. For amount "1" passed as both amounts, the new theory expects "00000000000001" in the 14 characters after "BSAR". Today only "2500075" → "00000002500075" is checked. For the boundary, the 2001-character message still reads back as 1999 x's plus "y". The new 2000-character message, 1999 x's plus "z", must read back unchanged, "z" included.

I considered making the transfer round trip itself a theory over amounts. It sends over the live queues and checks the host's reply code. Sending several real transfers would make the class slower and tie the padding check to the host being up. A build-only theory needs just the database, because BuildMsg records the row and Received reads it back. I therefore keep the theory to building and to asserting the padded field and the absence of a reply. Each row gets its own reference string so the records are easy to tell apart, but uniqueness comes from the rquid sequence, not from that reference.

For the inquiry timeout test, I first build a request so BuildDoubtMsg has something to refer to. Then I build the inquiry and send it to the unserved queues. The existing timeout test builds and sends on one processor and one DaldeTraCls, so I follow that shape. The helper is static and takes the DaldeTraCls, so both tests call it the same way.

The header comment has to match. It says the last tests check LanneRo's sequence, truncation and login-failure logging. After this change, the LanneRo tests also cover storing a reply, and the class tests fresh rquids and timeouts for both message kinds. I will rewrite that sentence so it lists what is really covered, including the 2000-character limit, which is now tested from both sides.

No production call changes. Every call I use is already made in this class in the same form: BuildMsg, BuildDoubtMsg, ProcessMessage, GetNextRQUIDSeq, InsertSentMsg, UpdateRcvdMsg and TestDb.Scalar. Theory and InlineData come from xunit, which is already imported, and the reflection types are already imported too. No check is dropped or loosened. The reflection assertion keeps its meaning, and every other existing assertion stays as it is.

@@ -4,8 +4,10 @@
  * class. It answers on Program's request and reply queues; queues it does not serve get no answer
  * and time out. Building a message with InternalFundsTransferMsgProcessorCls records it in mq_msg.
  * Sending it and parsing the reply both fill in that same row, which Received reads back.
- * BuildDoubtMsg builds its inquiry from the processor's last built request. The last tests check
- * LanneRo's sequence, truncation and login-failure logging directly.
+ * BuildDoubtMsg builds its inquiry from the processor's last built request, and every build takes a
+ * fresh rquid. Requests and inquiries are both checked for a reply and for a timeout. The LanneRo
+ * tests check its sequence, truncation at 2000 characters, storing a reply and login-failure
+ * logging directly.
  */
 using System.IO;
 using System.Reflection;
@@ -50,6 +52,14 @@
             return received as string;
         }
 
+        private static bool Disconnected(DaldeTraCls mq)
+        {
+            // QueueManagerObj is private, so it is read by reflection. A queue manager that is no
+            // longer open has been disconnected.
+            MQQueueManager queueManager = (MQQueueManager)typeof(DaldeTraCls).GetField("QueueManagerObj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mq);
+            return !queueManager.OpenStatus;
+        }
+
         [Fact]
         public void Transfer_RoundTrip_RecordsRequestAndReply()
         {
@@ -57,6 +67,8 @@
             string request = processor.BuildMsg("900100", "0110000001001", "0220000002002", "2500075", "2500075", "SAR", "SAR", "Rent", "March", "42");
 
             Assert.StartsWith("FTINTXFRRCNS", request);
+            // The rquid after the 8-character type is "RCNS" and an 8-digit sequence number.
+            Assert.Matches("^RCNS[0-9]{8}$", request.Substring(8, 12));
             // The amount 2500075 follows "BSAR" zero-padded to 14 digits: 00000002500075.
             Assert.Equal("00000002500075", request.Substring(request.IndexOf("BSAR") + 4, 14));
             Assert.Null(Received(request));
@@ -71,6 +83,35 @@
             Assert.Equal(reply, Received(request));
         }
 
+        [Theory]
+        [InlineData("1", "00000000000001", "50")]
+        [InlineData("100", "00000000000100", "51")]
+        [InlineData("2500075", "00000002500075", "52")]
+        public void Transfer_PadsTheAmountTo14Digits(string amount, string padded, string reference)
+        {
+            InternalFundsTransferMsgProcessorCls processor = new InternalFundsTransferMsgProcessorCls(ConnectionString, LogDir);
+            string request = processor.BuildMsg("900100", "0110000001001", "0220000002002", amount, amount, "SAR", "SAR", "Pad", "Amount", reference);
+
+            // The amount follows "BSAR" zero-padded to 14 digits, whatever its own length.
+            Assert.Equal(padded, request.Substring(request.IndexOf("BSAR") + 4, 14));
+            Assert.Null(Received(request));
+        }
+
+        [Fact]
+        public void Transfer_EachBuildTakesAFreshRquid()
+        {
+            InternalFundsTransferMsgProcessorCls processor = new InternalFundsTransferMsgProcessorCls(ConnectionString, LogDir);
+            // Identical arguments, reference included, still give two requests with their own rows.
+            string first = processor.BuildMsg("900100", "0110000001001", "0220000002002", "100", "100", "SAR", "SAR", "Same", "Twice", "48");
+            string second = processor.BuildMsg("900100", "0110000001001", "0220000002002", "100", "100", "SAR", "SAR", "Same", "Twice", "48");
+
+            Assert.NotEqual(first.Substring(8, 12), second.Substring(8, 12));
+            Assert.Null(Received(first));
+            Assert.Null(Received(second));
+            // The inquiry refers to the second request, the last one built.
+            Assert.EndsWith("FTINTXFR" + second.Substring(8, 12) + "BACKOFFICESETTLEMENT" + new string(' ', 44), processor.BuildDoubtMsg());
+        }
+
         [Fact]
         public void Inquiry_RoundTrip_ReadsTheOriginalsStatus()
         {
@@ -98,28 +139,66 @@
             DaldeTraCls mq = Mq("NOBODY.REQUEST", "NOBODY.REPLY");
             string reply = mq.ProcessMessage(request, "600", false);
 
-            // The timeout turns into the exception's text as the reply. The private
-            // QueueManagerObj field is read by reflection to check that the queue manager was
+            // The timeout turns into the exception's text as the reply, and the queue manager is
             // disconnected afterwards. ParseRespCode maps this text to TIMEOUT, and it is stored
             // as the received message.
             Assert.Equal("MQRC_NO_MSG_AVAILABLE", reply);
-            Assert.False(((MQQueueManager)typeof(DaldeTraCls).GetField("QueueManagerObj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mq)).OpenStatus);
+            Assert.True(Disconnected(mq));
             Assert.Equal("TIMEOUT", processor.ParseRespCode(reply));
             Assert.Equal("MQRC_NO_MSG_AVAILABLE", Received(request));
         }
 
         [Fact]
+        public void Inquiry_WithNoReply_EndsInTheTimeoutText()
+        {
+            InternalFundsTransferMsgProcessorCls processor = new InternalFundsTransferMsgProcessorCls(ConnectionString, LogDir);
+            processor.BuildMsg("900100", "0110000001001", "0220000002002", "100", "100", "SAR", "SAR", "No", "Inquiry", "47");
+            string inquiry = processor.BuildDoubtMsg();
+
+            // An inquiry to queues nobody serves times out just as a request does.
+            DaldeTraCls mq = Mq("NOBODY.REQUEST", "NOBODY.REPLY");
+            string reply = mq.ProcessMessage(inquiry, "600", true);
+
+            // Sending fills in the inquiry's row, so the timeout text is stored without parsing.
+            Assert.Equal("MQRC_NO_MSG_AVAILABLE", reply);
+            Assert.True(Disconnected(mq));
+            Assert.Equal("MQRC_NO_MSG_AVAILABLE", Received(inquiry));
+        }
+
+        [Fact]
         public void LanneRo_PadsTheSequenceAndCutsLongMessages()
         {
             LanneRo.LanneRo db = new LanneRo.LanneRo(ConnectionString, LogDir);
             string id = "RCNS" + db.GetNextRQUIDSeq();
 
             Assert.Matches("^RCNS[0-9]{8}$", id);
+            // The next value is another number, padded the same way.
+            string nextId = "RCNS" + db.GetNextRQUIDSeq();
+            Assert.Matches("^RCNS[0-9]{8}$", nextId);
+            Assert.NotEqual(id, nextId);
             // A 2001-character message is stored as its first 2000 characters: 1999 x's and "y".
             Assert.True(db.InsertSentMsg(id, "20240131", "", "FUNDS_XFER", "600", new string('x', 1999) + "yz"));
             Assert.Equal(new string('x', 1999) + "y", TestDb.Scalar("SELECT msg_to_send FROM mq_msg WHERE msg_rquid = @p0", id));
+            // A message of exactly 2000 characters is stored whole, its last character included.
+            string exact = new string('x', 1999) + "z";
+            Assert.True(db.InsertSentMsg(nextId, "20240131", "", "FUNDS_XFER", "600", exact));
+            Assert.Equal(exact, TestDb.Scalar("SELECT msg_to_send FROM mq_msg WHERE msg_rquid = @p0", nextId));
             // An rquid with no row gives false.
             Assert.False(db.UpdateRcvdMsg("RCNS-NO-SUCH-ID", "reply", "00000"));
+        }
+
+        [Fact]
+        public void LanneRo_UpdateRcvdMsg_StoresTheReplyAgainstItsRequest()
+        {
+            LanneRo.LanneRo db = new LanneRo.LanneRo(ConnectionString, LogDir);
+            string id = "RCNS" + db.GetNextRQUIDSeq();
+            // Characters 9 to 20 of the message are the rquid, so Received finds this row.
+            string message = "FTINTXFR" + id + "BACKOFFICESETTLEMENT";
+
+            Assert.True(db.InsertSentMsg(id, "20240131", "", "FUNDS_XFER", "600", message));
+            Assert.Null(Received(message));
+            Assert.True(db.UpdateRcvdMsg(id, "reply", "00000"));
+            Assert.Equal("reply", Received(message));
         }
 
         [Fact]
